The treatment order list has no way to find a particular resident or order. The strip above the grid holds only Print, so on a large unit, or with all units shown, staff have to scroll or sort to reach the rows they want. We want a Find box there that narrows the list as they type, matching resident name, resident number, location and order text. It should also show how many orders are listed out of the total. The resident restriction must keep applying, Print must still cover the whole selection, and opening the list again should start with an empty box.

The panel loads its orders into a DataView called dvOrder. It is created with strFilter as its row filter, ResidentName as its sort, and current rows only. Nothing after that lets the user narrow it. The top panel, pnlButtons, receives a single control, btnPrint, and has a height of 38, so there is a strip beside the button that does no work today.

That matters most when the selection is wide. A unit ID of 0 is labelled "All Units" when printing, and I know of a caller that initializes the panel with unit 0 and most categories switched on. In that situation the view is one long list ordered by resident name. Someone who knows a room or part of an order's text, but not the surname, has nothing to go on except scrolling or sorting.

The rows are already in memory, so narrowing belongs in the view and not in the server query. Another query per keystroke would be slow, would need a new parameter on the server side, and would rebuild every column through BuildGrid. Setting dvOrder.RowFilter makes the view raise its own list change, and the grid bound to it should follow without being rebound. The Sort of the view is a separate property, so whatever order is in force carries on.

The tempting shortcut is to set Filter on bindingSource1. On a DataView that ends up replacing RowFilter, and RowFilter already carries the resident restriction. So whatever route I take has to combine both conditions. I therefore keep the resident expression in strResidentFilter and build the full filter in one method, ApplyFind, which writes to dvOrder directly. With one writer it is easy to see that the restriction is always included.

The combination needs care with precedence. I can't assume the resident expression is a single comparison; it may contain an OR. If it were "ResidentID = 4 OR ResidentID = 7" and I appended a find condition with a bare AND, resident 4 would escape the find condition. So the resident part goes in parentheses, and each find word is parenthesised too. An empty resident expression gets its own branch, because "() AND ..." doesn't parse. With no find words the filter is exactly strResidentFilter, which is the same filter the view starts with today.

I match word by word and not on the whole phrase. If a name is stored as "Smith, John", typing "john smith" as one substring would find nothing, which would look like a missing resident. Splitting on blanks and requiring every word to match some field handles that, and it also lets someone combine a surname with a word from the order. Blank entries are dropped, so leading, trailing or doubled spaces change nothing.

The fields searched are ResidentName, ResidentNumber, Location and Description. These are things the user reads in a row, so a match can normally be seen on screen. ResidentNumber may well be numeric, and LIKE on a non-string column is an error in a DataColumn expression, so every field goes through Convert to System.String. I also check that the table has each column before naming it. ResidentName is certain to be there, since the view already sorts on it, so the group for a word can never come out empty.

Typed text has to be made literal. A single quote would end the string in the expression, and percent, asterisk and square brackets have meaning in LIKE. A name such as O'Brien is entirely ordinary here, and "50%" is plausible in an order description. The quote is doubled and the four pattern characters are each wrapped in brackets, so "O'Brien" becomes "O''Brien" and "50%" becomes "50[%]". Without this, the first would throw a syntax error in the middle of typing.

To take a concrete case, suppose the resident expression is "ResidentID IN (4, 7)" and three orders pass it: a wound dressing for "Smith, John", a blood test for the same resident, and a wound dressing for "Jones, Ann". Today the view shows all three and there is no way to reduce them. With the box empty it still shows all three and the label reads "Orders: 3". Typing "smith wound" leaves only the first, and the label reads "Orders: 1 of 3". An order for resident 9 stays out whatever is typed, because the resident condition is still joined with AND.

The count is there for a reason beyond convenience. A narrowed list looks just like a short one, and someone could take it to mean that a unit has only a few orders. I take the total from the new view's Count right after it is created with the resident filter alone, before the find text is applied. That way the total never includes orders the user isn't allowed to see.

ResetData replaces the view each time it runs, so the find text has to be applied again there or a reload would silently widen the list while the box still held text. Calling ApplyFind in ResetData covers that, and it happens before BuildGrid, while the new view is not yet bound. Reloading after an order is scheduled probably goes through the same method, so the user should keep the narrowed list at that point.

Initialize is different, because it means a fresh selection. Leftover text from another unit would hide orders for no obvious reason, so it clears the box before loading. On the very first call the box is already empty and nothing fires. On a later call the clearing briefly applies to the old view, which is harmless since that view is about to be replaced. ApplyFind also returns early when dvOrder is null, because the text could change before any orders are loaded.

Printing deliberately stays as it is. The worklist is described as covering the page's filter, and the find text is only a way to look through the grid. Passing it on would need support in the report, and an unnoticed word in the box could then shorten a worklist that staff depend on. The comment on the show flags says the grid and the report use the same selection, which stops being quite true, so I reword it to say that the find text narrows only the grid.

A test should pin down that an empty box gives the same rows as the resident filter alone, that two words in either order find the same row, and that a quote, a percent sign and a lone bracket neither throw nor act as wildcards. It should also use a resident expression containing OR to prove the grouping, and check that a second Initialize empties the box and restores the full count. Matching probably ignores case, since that is the default for a DataTable, but it depends on how the server's DataSet is set up and is worth asserting as well.

@@ -33,7 +33,7 @@
 		/// <summary>
 		/// The show flags below are set only by Initialize and go unchanged both to the server
 		/// query in ResetData and to the print filter in btnPrint_Click, so the grid and the
-		/// worklist report use the same selection.
+		/// worklist report start from the same selection; the find text narrows only the grid.
 		/// </summary>
 		private bool showMedication = false;
 		private bool showNursing = false;
@@ -47,10 +47,20 @@
 		private bool showPRN = false;
 		private bool showScheduleNotRequired = false;
 		/// <summary>
-		/// Resident-filtered view sorted by ResidentName; it is replaced by each ResetData and is
-		/// what RebindData binds.
+		/// Resident-filtered view, first sorted by ResidentName and narrowed by the find text; it is
+		/// replaced by each ResetData and is what RebindData binds.
 		/// </summary>
 		private DataView dvOrder = null;
+		/// <summary>
+		/// The resident filter of dvOrder without the find text, and the number of orders it lets
+		/// through. ApplyFind combines the filter with the find text.
+		/// </summary>
+		private string strResidentFilter = "";
+		private int intOrderTotal = 0;
+		/// <summary>
+		/// The fields that the find text is looked up in.
+		/// </summary>
+		private static readonly string[] FindFields = { "ResidentName", "ResidentNumber", "Location", "Description" };
 		/// <summary>
 		/// Taken from the cache in Initialize; ResetData needs it for OrgUnitID and GenerateKey, so
 		/// ResetData fails if it runs before Initialize.
@@ -61,6 +71,9 @@
 		private System.Windows.Forms.BindingSource bindingSource1;
 		private System.Windows.Forms.Panel pnlButtons;
 		private Velreto.Client.Common.VelretoButton btnPrint;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Label lblFound;
 		
 		public PanelTreatmentOrderScheduling()
 		{
@@ -93,6 +106,9 @@
 			showScheduled = ShowScheduled;
 			showUnscheduled = ShowUnscheduled;
 			showPRN = ShowPRN;
+
+			// A new selection starts unnarrowed; text left from the last one would hide orders.
+			txtFind.Clear();
 
 			// ResetData must come first: it creates the new dvOrder and rebuilds the columns, and
 			// RebindData then binds the grid to that view.
@@ -136,7 +152,68 @@
 			dvOrder = new DataView(ds.Tables["EMROrder"], strFilter, "ResidentName",
 				DataViewRowState.CurrentRows);
 
+			// The total is counted before the find text narrows the new view.
+			strResidentFilter = strFilter;
+			intOrderTotal = dvOrder.Count;
+			ApplyFind();
+
 			BuildGrid();
+		}
+		/// <summary>
+		/// Narrows dvOrder to the orders that match the find text and shows their number. The
+		/// resident filter always stays part of the row filter.
+		/// </summary>
+		private void ApplyFind()
+		{
+			if (dvOrder == null) return;
+
+			string strFind = BuildFindFilter();
+			if (strFind.Length == 0)
+				dvOrder.RowFilter = strResidentFilter;
+			else if (strResidentFilter.Length == 0)
+				dvOrder.RowFilter = strFind;
+			else
+				dvOrder.RowFilter = "(" + strResidentFilter + ") AND " + strFind;
+
+			lblFound.Text = "Orders: " + (strFind.Length == 0 ? "" : dvOrder.Count + " of ") + intOrderTotal;
+		}
+		/// <summary>
+		/// Every word of the find text must occur in at least one of FindFields. Returns an empty
+		/// string when there is no word to find.
+		/// </summary>
+		private string BuildFindFilter()
+		{
+			string strFind = "";
+			foreach (string strWord in txtFind.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string strMatch = "";
+				foreach (string strField in FindFields)
+				{
+					if (!dvOrder.Table.Columns.Contains(strField)) continue;
+					// LIKE accepts only strings, so a numeric field is converted first.
+					strMatch += (strMatch.Length > 0 ? " OR " : "")
+						+ "Convert(" + strField + ", 'System.String') LIKE '%" + EscapeLikeText(strWord) + "%'";
+				}
+				strFind += (strFind.Length > 0 ? " AND " : "") + "(" + strMatch + ")";
+			}
+			return strFind;
+		}
+		/// <summary>
+		/// Makes typed text literal inside a quoted LIKE pattern.
+		/// </summary>
+		private static string EscapeLikeText(string strText)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in strText)
+			{
+				if (c == '[' || c == ']' || c == '%' || c == '*')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 		/// <summary>
 		/// Builds visible columns for seven known fields and hidden columns for all other fields
@@ -522,6 +599,11 @@
 		{
 		}
 
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFind();
+		}
+
 		// Print: the treatment scheduling worklist of the page's filter, with the dates and
 		// options chosen in frmTreatmentSchedulePrintOptions, in the report viewer.
 		private void btnPrint_Click(object sender, EventArgs e)
@@ -574,6 +656,9 @@
 			this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.btnPrint = new Velreto.Client.Common.VelretoButton();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.lblFound = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgOrders)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
 			this.pnlButtons.SuspendLayout();
@@ -629,9 +714,35 @@
 			this.dgOrders.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgOrders_CellContentClick);
 			this.dgOrders.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgOrders_CellDoubleClick);
 			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(95, 12);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(35, 16);
+			this.lblFind.TabIndex = 2;
+			this.lblFind.Text = "Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(132, 9);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(200, 20);
+			this.txtFind.TabIndex = 3;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
+			// lblFound
+			// 
+			this.lblFound.Location = new System.Drawing.Point(342, 12);
+			this.lblFound.Name = "lblFound";
+			this.lblFound.Size = new System.Drawing.Size(200, 16);
+			this.lblFound.TabIndex = 4;
+			// 
 			// pnlButtons
 			// 
 			this.pnlButtons.Controls.Add(this.btnPrint);
+			this.pnlButtons.Controls.Add(this.lblFind);
+			this.pnlButtons.Controls.Add(this.txtFind);
+			this.pnlButtons.Controls.Add(this.lblFound);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlButtons.Name = "pnlButtons";
 			this.pnlButtons.Size = new System.Drawing.Size(590, 38);
